When the damping starts, the stored "previous" velocity is still zero, so a body that is already moving faster than the change limit gets its velocity wiped out on the first check. Callers need a way to start from the body's real velocity.

In `OnEnable` the component reads `SelfRigidbody.velocity` into `currentVel` and starts the coroutine, but it never touches `oldVelosVector3`. On the first pass the coroutine compares the sampled velocity against that stored vector. The comment beside it already says the vector starts at zero, so a body moving faster than `RangeLimitChange` on the first pass is set to zero velocity. The cause is that the comparison has no real baseline until one pass has finished.

The fix is to seed `oldVelosVector3` with the velocity already read in `OnEnable`, which is what `currentVel` seems to be there for. I make this an opt-in public bool rather than always seeding. The default stays as today, so any scene or prefab that counts on the present start-up, including one that relies on the first pass stopping the body, keeps working. With the flag off, `oldVelosVector3` keeps whatever it held before. That is zero the first time, or the last value the coroutine wrote before it stopped. That is also today's behaviour. I also considered seeding inside the coroutine before the loop. Doing it in `OnEnable` keeps it next to where `currentVel` is read and covers every re-enable in the same way.

Take a body at (3, 0, 0) when enabled. Today the first distance is 3, which is at least 1.0, so the velocity becomes zero × 0.81, which is zero. With the flag on, the baseline is (3, 0, 0). If the body still moves at (3, 0, 0) when sampled, the distance is 0 and nothing changes. If the velocity really jumps between enable and the first sample, for example to (3.7, 0, 0), the distance is 0.7 and the usual rule applies: the velocity becomes (3, 0, 0) × 0.9 = (2.7, 0, 0).

The comment about the zero start has to be updated so it stays true and mentions the new option. The yaw clamp is untouched. A test should add the component with `SelfRigidbody` assigned and a starting velocity. It should check that `oldVelosVector3` equals that velocity after enable when the flag is on, and stays zero when the flag is off.

@@ -17,10 +17,17 @@
     public float downChange = 0.9f;
     public float angularChange = 0.1f;
     public bool isBot = true;
+    // When true, the damping baseline starts from the body's velocity at enable time
+    // instead of the previously stored value (zero on first enable).
+    public bool keepVelocityOnEnable = false;
 
     private void OnEnable()
     {
         currentVel = SelfRigidbody.velocity;
+        if (keepVelocityOnEnable)
+        {
+            oldVelosVector3 = currentVel;
+        }
         StartCoroutine(UpdateVelocity());
     }
 
@@ -47,8 +54,9 @@
                     SelfRigidbody.velocity = new Vector3(oldVelosVector3.x * downChange * downChange, oldVelosVector3.y * downChange * downChange, oldVelosVector3.z * downChange * downChange);
                 }
             }
-            // oldVelosVector3 starts at zero, so on the first pass a body moving faster than
-            // RangeLimitChange is set to zero velocity.
+            // oldVelosVector3 starts at zero unless keepVelocityOnEnable seeds it in OnEnable,
+            // so without that option a body moving faster than RangeLimitChange on the first
+            // pass is set to zero velocity.
             oldVelosVector3 = SelfRigidbody.velocity;
             
             // Yaw rate is clamped to ±angularChange, 0.1 by default.
